The offset list lets the start date be later than the end date. If Von is set past the current Bis, or Bis before the current Von, the list reloads at once for a range that runs backwards, and the two date fields keep showing it. This happens whenever someone moves to a later period by changing the start date first.

The range should always be valid. A bound set past the other should take the other along to the same day, with a single reload for the corrected range, and both date fields should show the result. The preset of the previous calendar month must stay as it is.

Each of the two setters looks only at its own field. Von returns early on an equal value, stores the new one, calls OnAktualisieren and then announces Von. Bis does the same for itself. Neither compares itself with the other bound, so nothing keeps the start at or before the end. Once isInitialized is true, OnAktualisieren executes LoadCommand straight away, and according to the header comment Load copies the range into the details query. An inverted pair therefore goes into a load exactly as it stands.

The ordinary way to get there is harmless. Say the range is 1 February 2024 to 29 February 2024 and the user wants April. Setting Von to 1 April 2024 stores that date, leaves Bis at 29 February 2024 and reloads with a start after the end. The result is most likely an empty list, though that depends on the query. Only when Bis is set to 30 April 2024 does a sensible load follow. With the new setters the first step moves Bis to 1 April 2024 as well, the load runs for that one day, and the second step widens the range to the end of April.

The mirrored case works the same way. From the same February range, setting Bis to 15 January 2024 currently leaves Von at 1 February 2024 and loads backwards. Afterwards Von follows to 15 January 2024. A value that does not cross the other bound, such as Von at 10 February 2024, leaves Bis alone and behaves as it does today: one reload, one announcement for Von.

I considered skipping the reload while the range is inverted. That would leave old rows under dates that no longer match them, which is worse than an empty list. Swapping the bounds silently at load time would make the list disagree with the date fields. Rejecting the value would make it impossible to move forward by starting with Von. Taking the other bound along respects what the user has just entered and keeps fields and list in step.

The adjustment must not go through the other property's setter, because that would trigger a reload of its own. So both setters work out the full pair and hand it to one private method, SetZeitraum, which stores both fields before calling OnAktualisieren once. It then announces each bound whose value really changed. The existing order of store, reload, announce is preserved, and a failure in the reload still means that nothing is announced. The second announcement matters because the view binds a separate date editor to each property; without it the editor for the moved bound would probably keep its stale date.

InitVonBis needs attention too. It sets Von first, while Bis still holds the default DateTime, so the new rule would pull Bis to the first of the month before the next assignment corrects it. The end values would be right, but Bis would be announced twice. Setting Bis first avoids that: Von is then still the default, which is earlier than any real end date, and the later Von is a month's first day that lies before Bis. The preset values are unchanged and isInitialized is still false, so no load runs. Only the order of the two announcements during construction changes, which should not concern anyone.

One edge case remains to be checked in the view: if a cleared date editor writes the default DateTime into Bis, Von now follows it down to that date. If that can happen, the editor should refuse empty input; I would not put a special value into the range rule. Equal bounds are valid and move nothing, since the comparisons are strict.

A test should pin down that crossing from either side leaves Von equal to Bis at the entered date, that LoadCommand runs exactly once per assignment with both bounds already corrected, and that both property names are announced. It should also check that a non-crossing change announces only its own property, that assigning the same value does nothing, and that construction still yields the first and last day of the previous month without a load.

@@ -1,5 +1,6 @@
 /*
- * Holds the date range of the offset list and reloads when either bound changes. The constructor
+ * Holds the date range of the offset list and reloads when either bound changes. A bound that is
+ * set past the other one takes that one along, so Von is never later than Bis. The constructor
  * presets the previous calendar month while isInitialized is still false, so no load runs during
  * construction. Load copies the range into the details query behind the base controller, loads
  * that controller and then the list controller. The list controller's DataSource is mirrored into
@@ -31,14 +32,10 @@
             get => von;
             set
             {
-                // Setting the same value again does nothing. Otherwise the field is stored first,
-                // then a reload runs, and only then is the change announced.
+                // Setting the same value again does nothing. A start after the current end moves
+                // the end to the same day.
                 if (Equals(von, value)) { return; }
-                var oldVal = Von;
-                von = value;
-                OnAktualisieren();
-                var newVal = Von;
-                OnPropertyChanged(nameof(Von), oldVal, newVal);
+                SetZeitraum(value, bis < value ? value : bis);
             }
         }
 
@@ -47,12 +44,9 @@
             get => bis;
             set
             {
+                // An end before the current start moves the start to the same day.
                 if (Equals(bis, value)) { return; }
-                var oldVal = Bis;
-                bis = value;
-                OnAktualisieren();
-                var newVal = Bis;
-                OnPropertyChanged(nameof(Bis), oldVal, newVal);
+                SetZeitraum(von > value ? value : von, value);
             }
         }
 
@@ -103,9 +97,24 @@
         private void InitVonBis()
         {
             var von = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Bis goes first. While it is still unset, setting Von would take it along.
+            Bis = von.AddDays(-1);
             Von = von.AddMonths(-1);
+        }
 
-            Bis = von.AddDays(-1);
+        /// <summary>
+        /// Stores both bounds before the single reload, so that no load sees a half-changed range.
+        /// Only after the reload is each bound announced whose value has changed.
+        /// </summary>
+        private void SetZeitraum(DateTime newVon, DateTime newBis)
+        {
+            var oldVon = Von;
+            var oldBis = Bis;
+            von = newVon;
+            bis = newBis;
+            OnAktualisieren();
+            if (!Equals(oldVon, Von)) { OnPropertyChanged(nameof(Von), oldVon, Von); }
+            if (!Equals(oldBis, Bis)) { OnPropertyChanged(nameof(Bis), oldBis, Bis); }
         }
 
         private void OnAktualisieren()
